The championship result screen pays a fixed coin prize for each finishing place: 20000, 15000, 10000 and 7000. These amounts are written straight into the code, twice, once in the English branch and once in the Spanish branch. Tuning the economy means editing the script and keeping both copies in step, and nothing stops them drifting apart. Designers should be able to set the prize for first, second, third and every later place per screen instance. A screen left untouched must keep paying exactly what it pays today, in both languages.

In Start, the component reads "Idioma" and "Final". It then runs one of two nearly identical blocks of place checks, one for language 0 and one for language 1. Each block sets the ordinal suffix, switches the oro, plata and bronce medals, and assigns premiomonedafinal2 a literal: 20000 for place 0, 15000 for 1, 10000 for 2 and 7000 for 3 or more. Later, premio2 shows that value, and it is added to the saved "monedas" balance. The prize table lives in eight literal assignments spread over two branches. That is the awkwardness: it cannot be tuned without a code change, and it invites the two languages to disagree.

The feature I want is four public integer fields, one per prize tier, declared with initializers equal to today's amounts. All eight literal assignments then read from those fields. Unity serializes public fields, so the tiers show up in the inspector. Existing scene instances have no stored value for the new fields, so they take the initializer values. The result screen also reaches this component through a scene table entry that attaches premiofin by type, probably via AddComponent, which also yields the initializer values. A screen nobody touches therefore pays exactly what it pays now.

I considered a bigger restructure: pull the medal and prize logic out into one helper called from both language branches, so each branch only sets texts. It would remove the duplication more thoroughly, but it roughly triples the size of the change. It also risks shifting behaviour in corner cases. Today a negative place touches no medal at all, and a language other than 0 or 1 touches neither medals nor prize. Keeping the existing branch shapes and only swapping the literal for a field keeps those corner cases bit for bit. That fits a small option better than a rewrite.

Edge cases stay as they were. A negative "Final" still matches none of the four conditions, so premiomonedafinal2 keeps whatever is serialized on it. If "Idioma" is neither 0 nor 1, no branch runs, and the unchanged comment near the end still correctly says the prize is added without any branch having set it. The new fields add no new path; they only replace numbers inside branches that already exist. A designer could enter a negative prize, which would subtract coins. I leave that alone, the same way the existing public premiomonedafinal2 is not validated either.

Two comments carry the old numbers and need mending. The one above the English checks says place 0 gives 20000 and so on. It should name the fields and give those amounts as defaults. The line before posicionF++ says "Final" 1 reads as 2 with a 15000 prize. That holds only with the default second-place field, so it should say premioSegundo and mark 15000 as the default.

Take "Final" = 1 with "Idioma" = 0. Today the screen shows "2", suffix "nd", the silver medal and "+15000$", and adds 15000 to "monedas". With the new lines and untouched fields, the output is identical. If a designer sets premioSegundo to 12000, the same input shows "+12000$" and adds 12000. Now take "Final" = 5 with "Idioma" = 1. Today it shows "6", "ª", no medal and "+7000$". With defaults it is the same. With premioResto at 5000 it pays 5000, and the Spanish branch reads the same field as the English one.

A test should pin the defaults: a freshly added component with "Final" 0, 1, 2 and 3 pays 20000, 15000, 10000 and 7000, in both languages. It should also set one field to a custom value and check that both language branches pay that value and add it to "monedas". A negative "Final" should still leave premiomonedafinal2 at its serialized value.

Names follow the file's Spanish vocabulary and its tab-separated public declarations. SeguirM, the existing public fields and every PlayerPrefs key stay exactly as they are, so the scene table and the test that clicks SeguirM are unaffected.

@@ -21,81 +21,89 @@
 public	int	posicionF;
 public Text posnumF;
 public int traduc2;
+// Prize paid per finishing place, editable in the inspector. The defaults are the amounts this
+// screen has always paid.
+public	int	premioPrimero = 20000;
+public	int	premioSegundo = 15000;
+public	int	premioTercero = 10000;
+public	int	premioResto = 7000;
 
 	// Use this for initialization
 	void Start () {
 traduc2 = PlayerPrefs.GetInt("Idioma");
 posicionF = PlayerPrefs.GetInt("Final");
 if(traduc2==0){
-	// Prizes fall with place: 0 gives 20000, 1 gives 15000, 2 gives 10000, and 3 or more gives
-	// 7000. A negative place matches no branch and keeps the serialized prize.
+	// Prizes fall with place: 0 pays premioPrimero (20000 by default), 1 pays premioSegundo
+	// (15000), 2 pays premioTercero (10000), and 3 or more pays premioResto (7000). A negative
+	// place matches no branch and keeps the serialized prize.
 	if(posicionF==0){
 	primerF.text="st";
 	oro.SetActive(true);
 	plata.SetActive(false);
 	bronce.SetActive(false);
-	premiomonedafinal2= 20000;
+	premiomonedafinal2= premioPrimero;
 	}
 	if(posicionF==1){
 	primerF.text="nd";
 	oro.SetActive(false);
 	plata.SetActive(true);
 	bronce.SetActive(false);
-	premiomonedafinal2= 15000;
+	premiomonedafinal2= premioSegundo;
 	}
 	if(posicionF==2){
 	primerF.text="rd";
 	oro.SetActive(false);
 	plata.SetActive(false);
 	bronce.SetActive(true);
-	premiomonedafinal2= 10000;
+	premiomonedafinal2= premioTercero;
 	}
 	if(posicionF>=3){
 	primerF.text="th";
 	oro.SetActive(false);
 	plata.SetActive(false);
 	bronce.SetActive(false);
-	premiomonedafinal2= 7000;
+	premiomonedafinal2= premioResto;
 	}
 		felicidades.text="congratulations !!!! you are finished this championship in:";
 		po.text="position";
 		nencars.text="new stages unlocked";	
 }
 else if(traduc2==1){
-	// Spanish uses the same ordinal mark for every place.
+	// Spanish uses the same ordinal mark for every place and the same prize fields as English.
 	if(posicionF==0){
 	primerF.text="ª";
 	oro.SetActive(true);
 	plata.SetActive(false);
 	bronce.SetActive(false);
-	premiomonedafinal2= 20000;
+	premiomonedafinal2= premioPrimero;
 	}
 	if(posicionF==1){
 	primerF.text="ª";
 	oro.SetActive(false);
 	plata.SetActive(true);
 	bronce.SetActive(false);
-	premiomonedafinal2= 15000;
+	premiomonedafinal2= premioSegundo;
 	}
 	if(posicionF==2){
 	primerF.text="ª";
 	oro.SetActive(false);
 	plata.SetActive(false);
 	bronce.SetActive(true);
-	premiomonedafinal2= 10000;
+	premiomonedafinal2= premioTercero;
 	}
 	if(posicionF>=3){
 	primerF.text="ª";
 	oro.SetActive(false);
 	plata.SetActive(false);
 	bronce.SetActive(false);
-	premiomonedafinal2= 7000;
+	premiomonedafinal2= premioResto;
 	}
 		felicidades.text="felicidades !!!! terminaste este campeonato en :";
 		po.text="posicion";
 		nencars.text="nuevas etapas desbloqueados";
 }
-// Shown one-based: "Final" 1 reads as 2, with suffix "nd" and a 15000 prize.
+// Shown one-based: "Final" 1 reads as 2, with suffix "nd" and the premioSegundo prize (15000 by
+// default).
 posicionF++;
 posnumF.text= string.Empty+posicionF;
 premio2.text="+"+(premiomonedafinal2) + "$";
